The client-side bulk job entry surrogate silently throws away anything assigned to ActiveDocumentEntry, Status or TotalItemsCompleted. A caller that sets one of these gets no error, yet the next read still returns the core's old value. Client code that drives a bulk job through the surrogate therefore cannot move the active document, change the status or record completed items. We need an opt-in way to have these assignments reach the wrapped entry. Surrogates created the usual way must keep ignoring assignments exactly as they do today, so existing screens are unaffected.

Today the surrogate forwards every read to the wrapped entry through getCore(), which recasts the inherited core field to IBulkJobEntry. The three writable members are different. ActiveDocumentEntry, Status and TotalItemsCompleted each have an empty setter, `set { }`. The file's header comment states this directly: the setters discard the value, so those members can only be changed inside the core. An assignment through the surrogate is accepted by the compiler and at runtime, and then has no effect.

The empty setters exist because the surrogate implements IBulkJobEntry, and that interface evidently declares these three properties as settable. The surrogate satisfies the contract in form only. A caller holding an IBulkJobEntry has no way to tell that the instance in hand will ignore writes. Reading the value back after a write returns whatever the core had before.

Take TotalItemsCompleted as an example. Suppose the core reports 10 and a caller assigns 12 through the surrogate. Under the present lines nothing reaches the core, and the next read of TotalItemsCompleted returns 10. With the new lines and forwarding switched on, the core receives 12, and the next read returns whatever the core then reports. That is 12 if the core simply stores the value. With forwarding off, which is the default, the result stays 10 as today.

The obvious fix is to make the three setters call getCore() and assign. I am not doing that unconditionally. The surrogate is created through a type map in the controller, from BulkJobEntryProxy to BulkJobEntrySurrogate, and it is probably handed to UI code that may already assign these properties, counting on the assignment being harmless. If every such write suddenly reached the proxy, that would be a behavioural change for all existing users, and the task explicitly wants them unaffected. So forwarding becomes an option. It defaults to off, and existing construction paths produce exactly the current behaviour.

The option is a private bool field, forwardsChanges, on the [Serializable] class. The parameterless constructor and the existing single-argument constructor leave it false. A new two-argument constructor takes the core and the flag. A public ForwardsChanges property lets code that receives an already-built surrogate from the type map switch forwarding on afterwards. I considered only the constructor overload, but the controller probably constructs surrogates generically from the map, so a settable property is the practical way for a caller to opt in without touching the controller.

Each of the three setters then becomes a guarded assignment: if forwardsChanges is true, assign value to the same-named member on getCore(). Otherwise do nothing, as before. The getters stay exactly as they are, so a read always reflects the core, whether or not the core accepted or adjusted the written value. I deliberately do not cache the written value locally. That would make the surrogate disagree with the core and contradict the header's statement that results are whatever the core returns at the moment of the call.

On edge cases: when forwarding is on and the core field is absent or of another type, getCore() returns null and the assignment throws NullReferenceException. This matches every other member, as the header already documents, so I am not adding a separate guard. When forwarding is off, a missing core stays harmless on write, as it is today, because the setter never touches getCore(). Assigning null to ActiveDocumentEntry with forwarding on passes the null through. Whether the core accepts that is the core's business, just as DeleteDocumentEntry leaves removal entirely to the core.

The header comment is the one piece of existing text that becomes false, so it has to change. It should say that the three setters discard the value unless forwarding is switched on, either through the constructor flag or the ForwardsChanges property, and that in that case they pass the value to the core. I am adding a short summary on the new property and constructor for the same reason. Nothing else in the file changes: the document arrays, the counters, the folder lookup and the IBusinessObject members all keep forwarding as before.

The field is serialized along with the rest of the surrogate, so a surrogate that crosses a serialization boundary keeps its forwarding choice. This adds state to the serialized form. The existing fields are untouched, and a surrogate deserialized without the field gets false, which is the old behaviour. I don't expect anything server-side to depend on this client-only type's layout, but that is worth confirming against any place that persists surrogates.

A test should pin down four things. A surrogate built with the existing constructor still ignores assignments: the core's TotalItemsCompleted, Status and ActiveDocumentEntry are unchanged after setting them through the surrogate. A surrogate built with the flag true, or with ForwardsChanges set afterwards, passes each of the three assignments to a fake core, and the getters then report the core's values. Switching ForwardsChanges back to false stops forwarding again. With forwarding on and no core, an assignment throws NullReferenceException, while with forwarding off it does not.

@@ -3,7 +3,9 @@
  * including the document arrays and per-folder lookups. Results are whatever the core returns at
  * the moment of the call. getCore recasts the inherited core field each time; if it is absent or
  * of another type, every member fails with NullReferenceException. Setters on ActiveDocumentEntry,
- * Status and TotalItemsCompleted discard the value, so these can only be changed inside the core.
+ * Status and TotalItemsCompleted discard the value by default, so these can only be changed inside
+ * the core. When forwarding is switched on (constructor flag or ForwardsChanges), these setters
+ * pass the value to the core instead; reads still return whatever the core reports afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 
         public BulkJobEntrySurrogate(IBulkJobEntry core)
             : base(core) { }
+
+        /// <summary>
+        /// Creates a surrogate that, when forwardsChanges is true, passes assignments to
+        /// ActiveDocumentEntry, Status and TotalItemsCompleted on to the core.
+        /// </summary>
+        public BulkJobEntrySurrogate(IBulkJobEntry core, bool forwardsChanges)
+            : base(core)
+        {
+            this.forwardsChanges = forwardsChanges;
+        }
+
+        private bool forwardsChanges;
+
+        /// <summary>
+        /// When true, assignments to ActiveDocumentEntry, Status and TotalItemsCompleted are passed
+        /// on to the core; when false (the default) they are discarded.
+        /// </summary>
+        public bool ForwardsChanges
+        {
+            get { return forwardsChanges; }
+            set { forwardsChanges = value; }
+        }
 
         /// <summary>
         /// Returns null rather than throwing when the cast fails; every caller dereferences the
@@ -55,12 +79,24 @@
         public IBulkJobDocumentEntry ActiveDocumentEntry
         {
             get { return getCore().ActiveDocumentEntry; }
-            set { }
+            set
+            {
+                if (forwardsChanges)
+                {
+                    getCore().ActiveDocumentEntry = value;
+                }
+            }
         }
         public BulkOperationStatus Status
         {
             get { return getCore().Status; }
-            set { } 
+            set
+            {
+                if (forwardsChanges)
+                {
+                    getCore().Status = value;
+                }
+            }
         }
         public long TotalItems
         {
@@ -77,7 +113,13 @@
         public long TotalItemsCompleted
         {
             get { return getCore().TotalItemsCompleted; }
-            set { }
+            set
+            {
+                if (forwardsChanges)
+                {
+                    getCore().TotalItemsCompleted = value;
+                }
+            }
         }
         public IBulkOperationJob Parent
         {
